A WPF field that filters its keys through FilenameFilter.OnKeyPress loses Backspace, Delete, the arrow keys, Tab, Enter and Escape, because every key whose name is longer than one character is swallowed. Users cannot correct a typo or leave the field by keyboard. Callers should be able to ask for Backspace, Delete, Insert, Left, Right, Home, End, Tab, Enter and Escape to get through. Existing calls must behave as they do today.

OnKeyPress turns e.Key into a string with KeyConverter and tests str.Length != 1. That test separates letters and digits from everything else, but it also catches the keys people need in order to edit a name. Key.Left converts to "Left", which has four characters, so the key counts as unusable and is swallowed. Backspace, Delete, Home and Tab also have names of several letters, so they meet the same fate. allowKey does not help, since the summary promises a free pass only to single-character keys.

The same test undermines some of the shortcuts that OnKeyDown recognises. OnKeyDown returns true for a paste shortcut, but if the shortcut is Shift+Insert, the key that reaches OnKeyPress is Key.Insert. Its name, "Insert", has six characters, so the key is swallowed although allowKey is true. For that reason I want Insert and Delete among the keys that can pass, next to the ones that move the caret or leave the field.

I could relax the length test for everybody, but then existing fields would suddenly react to Enter, Tab or Escape, and a form may rely on those keys being swallowed. The callers I know of pass exactly allowKey and e, so an optional third parameter, allowEditingKeys, defaulting to false, keeps those calls compiling with the same outcome. Assemblies that call the method do have to be rebuilt, because the compiled signature changes. I also prefer a fixed list of Key values to comparing converter names: the enum states exactly which keys are meant, and function keys or OEM punctuation keys do not slip in with them.

The check belongs before the conversion and returns false without touching e.Handled, so the documented rule that the method returns false on every path still holds. With Key.Left and allowKey false, the present code gets "Left" and swallows the key; with allowEditingKeys true, the new code returns first and the caret can move. With Key.A, the helper answers false, the converter gives "A", and the key goes through the same checks as before. Modifiers need no handling of their own, because Shift+Left and Ctrl+Left both arrive with e.Key equal to Key.Left. Up and Down stay out of the list, since a file name is a single line. The opening comment says that names longer than one character are swallowed, so it has to mention the exception.

A test should pin down three things. Each listed key leaves e.Handled false when the option is on, for both values of allowKey. The same keys are still swallowed when the argument is omitted. A key outside the list, such as Key.F5, is swallowed even with the option on, because "F5" has two characters.

@@ -2,7 +2,8 @@
  * Filters keyboard input for file names. OnKeyDown cleans clipboard text with
  * TextTools.RemoveInvalidChars on paste shortcuts and returns true for paste, copy and cut
  * shortcuts, while OnKeyPress swallows keys that convert to an excluded character or to a name
- * that is not one character long.
+ * that is not one character long. A caller can ask OnKeyPress to let the keys through that
+ * edit the text, move the caret or leave the field.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,40 @@
             return false;
         }
 
+        // Insert and Delete are included because Shift + INSERT, Cntrl + INSERT and Shift + Delete
+        // are clipboard shortcuts.
+        private static bool IsEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Insert:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Escape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns false on every path and acts only through e.Handled; with allowKey true,
-        /// single-character keys pass unchanged.
+        /// single-character keys pass unchanged. With allowEditingKeys true, the keys listed in
+        /// IsEditingKey pass unchanged as well, whatever allowKey is.
         /// </summary>
-        public static bool OnKeyPress(bool allowKey, KeyEventArgs e)
+        public static bool OnKeyPress(bool allowKey, KeyEventArgs e, bool allowEditingKeys = false)
         {
+            if (allowEditingKeys && IsEditingKey(e.Key))
+            {
+                return false;
+            }
+
             KeyConverter kConv = new KeyConverter();
 
             var str = kConv.ConvertToString(e.Key);
